On Windows, a reply whose lines are separated by a bare "\n" gets the wrong result code. The command can end up taking its status from the first reply line instead of the final one. The final line should be found the same way on every platform. It should also match how the reply is broken into lines for the per-code dictionary, so the status always comes from the final line.

FindRspCode decides which line of a reply carries the result code. It trims trailing "\r" and "\n" characters, then searches for the last occurrence of Environment.NewLine and keeps only the text after it. That separator is "\r\n" on Windows and "\n" elsewhere. GenerateRspDictList, which breaks the same RspString into lines, does not use Environment.NewLine. It splits on both "\r\n" and a bare "\n". So the reply text is probably assembled with either ending, and the two methods disagree about where the lines of a single reply start and end.

The failure shows on Windows when lines end in a bare "\n". Take CmdID 12 and the reply "[12] 300-a\n[12] 200 OK". LastIndexOf("\r\n") returns -1, so nothing is cut away. IndexOf("[12]") then finds the tag at position 0, and the three characters after it parse as 300. RspCallBackHandler stores that as Result.RspCode. The command is then judged on an intermediate line, and MakeResultDict later pulls lines for the wrong code. On Linux the same input works, because "\n" is found and "[12] 200 OK" remains. Taking the last element after splitting on both endings gives "[12] 200 OK" on every platform, and the code becomes 200. Replies that use "\r\n" give the same result as today on both platforms.

I do not want to hard-code a second separator list in FindRspCode. Instead I am putting the line splitting into one small private static helper that splits on "\r\n" and "\n" with StringSplitOptions.None, which is exactly what GenerateRspDictList does today. Both methods will use it, so they cannot drift apart again. I am deliberately not adding a bare "\r" to the separators. That would quietly change which lines GenerateRspDictList produces, and nothing in the code suggests replies use it.

String.Split always returns at least one element, so taking the element at Length - 1 is safe. The old try/catch around Substring, which returned -1, is no longer needed. A single-line input, as GenerateRspDictList passes per line, yields itself unchanged. An empty string after trimming gives "", which still ends in the existing "tag not found" return of -1. The leading Trim stays. Without it, a trailing newline would make the last element empty and the code would be lost. Because of that trim, the last line also never carries a stray "\r". The comment that describes keeping the text after the last Environment.NewLine has to be rewritten, since it would no longer be true.

A test should pin down several cases: "[12] 300-a\n[12] 200 OK" gives 200 regardless of Environment.NewLine, the "\r\n" form of the same reply also gives 200, and a reply with a trailing "\r\n" still gives the final line's code. GenerateRspDictList should produce the same dictionary as before for both line endings.

@@ -172,6 +172,15 @@
         {
         }
 
+        /// <summary>
+        /// Splits reply text into lines at "\r\n" or a bare "\n", independent of
+        /// Environment.NewLine, so the same reply gives the same lines on every platform.
+        /// </summary>
+        private static string[] SplitRspLines(string rspString)
+        {
+            return rspString.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
         //find rspstring like [CmdID] XXX
         public int FindRspCode(string rawStr, UInt64 CmdID)
         {
@@ -185,21 +194,11 @@
             rawStr = rawStr.Trim('\r', '\n');
 
             //strip string to last line only
-            string seperator = Environment.NewLine;
-            // Only the final line counts: the text after the last Environment.NewLine is kept, so
-            // earlier lines of a multi-line reply are ignored.
-            int lastIndex = rawStr.LastIndexOf(seperator);
-            if (lastIndex >= 0)
-            {
-                try
-                {
-                    rawStr = rawStr.Substring(lastIndex + seperator.Length);
-                }
-                catch (Exception)
-                {
-                    return -1;
-                }
-            }
+            // Only the final line counts: lines may end in "\r\n" or a bare "\n" on any platform,
+            // the text after the last such ending is kept, and earlier lines of a multi-line reply
+            // are ignored.
+            string[] rspLines = SplitRspLines(rawStr);
+            rawStr = rspLines[rspLines.Length - 1];
 
             int rspCode;
             // Example for CmdID 12 and "[12] 200 OK": the tag is found at 0, and the code starts
@@ -244,8 +243,7 @@
             {
                 return null;
             }
-            string[] lines = Rsp.RspString.Split(
-                new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            string[] lines = SplitRspLines(Rsp.RspString);
             if (lines == null || lines.Count() == 0)
             {
                 return null;
